A result screen that wants to show "Lv 3 → 5" before experience is granted has no honest way to get those numbers from a unit today. The only way to find where a gain would land is to call AddExp, which changes the unit, pushes a UnitLevelUp puzzle event and reports an achievement for every level. The unit's effective level cap is also computed inside isLevelMax and thrown away, so the UI cannot show "Lv 3 / 30". Units should be able to report their effective cap and predict, without side effects, the level and experience a given gain would leave.

Right now a unit answers two questions about its level: whether it has reached the cap (isLevelMax) and how much experience the current level needs (maxExp). Everything else comes from actually applying experience. AddExp adds the value, runs level_up, and zeroes exp if the unit ends at the cap. level_up loops while exp covers maxExp and the unit is not at the cap. On each step it pushes a hash named "UnitLevelUp" through PuzzleEvent.Push and calls Achievement.LevelUp with the new level.

That loop is the only place the multi-level outcome of a gain is worked out. A screen that wants to show the result before committing, or show it alongside an animation that grants the experience later, would have to copy the unit and call AddExp on the copy. That would still fire the puzzle event and the achievement, because level_up does both unconditionally. Those side effects are wrong for a preview. Copying the arithmetic into UI code would also drift from the real rules, because the cap depends on the helm grade counts that Player stores under the unit's name.

The cap itself is the second gap. isLevelMax applies two limits. The first is the exps table length plus one. The second is master.lvCap raised by 10 for every helm grade with a nonzero count. It only ever returns a bool. The number the player would want to see, the level the unit can actually reach, is computed piecemeal and discarded, and a preview needs that same number to know when to stop.

I will expose the cap as a property, maxLv. It returns the smaller of the table cap and the helm cap. isLevelMax becomes simply lv >= maxLv. The two forms are equivalent: lv is at least one of two numbers exactly when it is at least their minimum, so every level that counted as max before still does, and no other level does. The one behavioural nuance is that the old code skipped enumerating helms when the table cap was already reached. The new property always enumerates them. The weapons and helms getters already turn a missing or falsy entry into an empty list, so enumerating them should be harmless. The lines building the count are the same ones isLevelMax used.

For the prediction I want a method, PreviewExp, that takes the value AddExp would take. It returns the resulting level and hands back the resulting exp through an out parameter. An out parameter keeps the existing style of returning plain ints and avoids introducing a result type for two numbers. It builds the master once and reads the cap once. It then walks the same steps as level_up on local copies of lv and exp: while the level is below the cap and the running total covers the experience needed to leave that level, it subtracts that need and goes up one. Finally it mirrors AddExp's rule that leftover experience is discarded at the cap.

Reading the cap once is valid because nothing in the loop can change it. The table length is a property of the master, which is rebuilt from the name each time. lvCap likewise. The helm counts live in Player and are not touched by levelling. The per-level need is what maxExp reads when the unit is not at max, master.exps at index level minus one. So I pull that lookup into a small protected helper, ExpToLeave, taking the master and a level. maxExp then uses it for the current level and PreviewExp uses it for intermediate levels. That way the index convention, level 1 at index 0, is written down once.

I considered two alternatives. One is giving level_up a flag to suppress events. It would still mutate the unit, so a preview would need a copy and a restore, and that flag would leak into a method other code already calls. The other is making AddExp itself call PreviewExp and then set lv and exp. That loses the per-level event and achievement calls, which Achievement.LevelUp(lv) receives with every intermediate level, not just the last. So level_up keeps its own loop, and I add a comment there saying PreviewExp walks the same steps and the two have to stay in step.

A worked example shows they agree. Take exps [10, 20], lvCap 20, no helm grades, lv 1, exp 0 and a gain of 35. The table cap is 3 and the helm cap is 20, so maxLv is 3. Today AddExp(35) gives exp 35. The loop leaves level 1 for 10 (exp 25), then level 2 for 20 (exp 5), and stops at lv 3 because isLevelMax is true. AddExp then zeroes exp. The unit ends at lv 3, exp 0, with two UnitLevelUp pushes. PreviewExp(35, out e) makes the same two steps on locals and stops because level 3 is not below the cap 3. It sets e to 0 because the level reached the cap, and returns 3. The unit stays at lv 1, exp 0, and nothing is pushed.

A second example has the helm cap binding. Take exps [10, 20, 30, 40], lvCap 2, no helm grades, lv 1, exp 0, gain 35. The table cap is 5 and the helm cap is 2, so maxLv is 2. Under the present isLevelMax, lv 1 is below 5 and below 2, so not max. AddExp leaves level 1 for 10, reaches lv 2, where isLevelMax is true because 2 >= 2, and zeroes the remaining 25. PreviewExp returns 2 with exp 0. With one helm grade the helm cap becomes 12 and maxLv becomes 5, and the same gain gives lv 3 with exp 5 in both paths.

There are edge cases. If a unit's level is already above maxLv, say because helm counts dropped, the preview's loop never runs and the exp comes back as 0. That matches AddExp, whose level_up also does nothing when isLevelMax holds and which then zeroes exp. A negative value works the same way in both. The total drops, the loop condition fails at once, and the resulting exp is the reduced total unless the unit is at the cap. The checked arithmetic on the running total keeps the same overflow behaviour AddExp has, since AddExp also adds with checked.

maxExp keeps returning 1 at max level, so expScale still avoids dividing by zero. Its comment stays true because the only change there is where the lookup lives. The isLevelMax comment moves onto maxLv and is reworded to describe the minimum, keeping the lvCap 20 with 2 helm grades example, which still gives 30 when the table is long enough. The file header gains a sentence about the preview. Nothing in to_hash or the hash constructor changes, so saved units load exactly as before. The existing callers of AddExp, isLevelMax and maxExp get the same answers.

A test should pin down that PreviewExp agrees with AddExp on lv and exp for a gain spanning several levels, for a gain that hits the table cap, and for one that hits the helm cap. Each case should check that the previewed unit's lv, exp and coolDownCount are unchanged afterwards. Another case should check that maxLv reports the smaller cap and grows by 10 per helm grade. A final assertion should show that isLevelMax flips exactly when lv reaches maxLv.

@@ -3,7 +3,9 @@
  * the name each time a derived stat is read. Attack and the level cap grow with bonuses counted
  * from the weapon and helm grade counts that Player stores under the unit's name. AddExp feeds
  * level_up, which pushes a UnitLevelUp puzzle event and reports each new level. to_hash writes the
- * same keys that the hash constructor reads back.
+ * same keys that the hash constructor reads back. maxLv reports the effective level cap, and
+ * PreviewExp works out the level and exp an AddExp call would leave without changing the unit or
+ * pushing any event.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,19 +68,29 @@
 		get {
 			// exps holds the experience needed to leave each level, with level 1 at index 0;
 			// returning 1 at max level keeps expScale from dividing by zero.
-			return isLevelMax ? 1 : RuntimeServices.UnboxInt32(master.exps[checked(lv - 1)]);
+			return isLevelMax ? 1 : ExpToLeave(master, lv);
+		}
+	}
+
+	/// <summary>
+	/// The highest level this unit can currently reach.
+	/// </summary>
+	public	int	maxLv {
+		get {
+			// Two caps apply and the lower one wins: the length of exps plus one, and lvCap raised
+			// by 10 for each helm bonus grade; e.g. lvCap 20 with 2 helm grades and a long enough
+			// exps table caps at 30.
+			UnitMaster m = master;
+			int tableCap = checked(((System.Collections.ICollection)m.exps).Count + 1);
+			int bonusCount = ((System.Collections.ICollection)new Boo.Lang.List((System.Collections.IEnumerable)new LevelCapBonusSequence(this))).Count;
+			int helmCap = checked(m.lvCap + bonusCount * 10);
+			return tableCap < helmCap ? tableCap : helmCap;
 		}
 	}
 
 	public	bool	isLevelMax {
 		get {
-			// Two caps apply: the length of exps plus one, and lvCap raised by 10 for each helm
-			// bonus grade; e.g. lvCap 20 with 2 helm grades caps at 30.
-			if (lv >= checked(((System.Collections.ICollection)master.exps).Count + 1)) {
-				return true;
-			}
-			int bonusCount = ((System.Collections.ICollection)new Boo.Lang.List((System.Collections.IEnumerable)new LevelCapBonusSequence(this))).Count;
-			return lv >= checked(master.lvCap + bonusCount * 10);
+			return lv >= maxLv;
 		}
 	}
 
@@ -160,9 +172,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out where AddExp(value) would leave this unit without changing it, pushing a puzzle
+	/// event or reporting an achievement. Returns the resulting level and gives the resulting exp
+	/// through resultExp; e.g. exps [10, 20], lv 1, exp 0 and value 35 returns 3 with resultExp 0.
+	/// </summary>
+	public int	PreviewExp(int value, out int resultExp) {
+		UnitMaster m = master;
+		// Levelling does not touch lvCap or the helm counts, so the cap is read once.
+		int cap = maxLv;
+		int level = lv;
+		int total = checked(exp + value);
+		while (level < cap) {
+			int need = ExpToLeave(m, level);
+			if (total < need) {
+				break;
+			}
+			total = checked(total - need);
+			level = checked(level + 1);
+		}
+		// Same rule as AddExp: at max level the leftover experience is discarded.
+		resultExp = level >= cap ? 0 : total;
+		return level;
+	}
+
+	/// <summary>
+	/// Experience needed to leave the given level; exps holds level 1 at index 0.
+	/// </summary>
+	protected int	ExpToLeave(UnitMaster m, int level) {
+		return RuntimeServices.UnboxInt32(m.exps[checked(level - 1)]);
+	}
+
 	public void	level_up() {
 		// Loops so a large gain can raise several levels; e.g. exps [10, 20], lv 1, exp 35 ends at
 		// lv 3 with exp 5, and since 3 is the cap for two entries, AddExp then sets exp to 0.
+		// PreviewExp walks the same steps without side effects, so the two must stay in step.
 		while (exp >= maxExp && !isLevelMax) {
 			exp = checked(exp - maxExp);
 			lv = checked(lv + 1);
